One bad value in the mail tables can stop the whole sender. If a pending row has a Port or SSLMode that does not convert (empty, NULL or mistyped), the conversion throws and the program exits. Nothing is recorded for that row, so it probably stays pending and stops the sender again on the next start. The same applies to the fetchinterval value: if it is missing, NULL or non-numeric, the program exits, and a negative value either throws or blocks forever. A bad row should be recorded as a failed send with a readable reason. The rest of the batch should go out as usual. An unusable interval should fall back to the normal five-minute pause.

Getting_tbl_trans_email loops over the rows of the first result table. For each row it calls SendMailHtmlBody and builds two of the arguments in place: Convert.ToInt32(row["Port"].ToString()) and Convert.ToBoolean(row["SSLMode"].ToString()). The delivery result comes back as a string, and SetEmailsStatus stores it upper-cased. The conversions that build the arguments can throw on bad row data. Neither this method nor Main catches anything, so a single row with an empty or mistyped Port or SSLMode ends the process. That happens before the status update for the row runs.

This does more damage than one lost email. Earlier rows in the batch are already sent and recorded, but the bad row and every row after it stay unrecorded. The bad row is probably still pending the next time getEmails runs, so a restart reaches the same row and fails in the same way. One misconfigured SMTP entry can stall all outgoing mail for good.

The interval has the same weakness. After a non-empty batch the code reads dt.Rows[0]["appprocdetail_timeinterval"] with Convert.ToInt32 and passes the result straight to Thread.Sleep. A NULL value throws InvalidCastException, and an empty interval table throws on Rows[0]. A value of -1 is Timeout.Infinite, so the sender sleeps forever and Main never reaches ReadMail again. Any other negative value makes Sleep throw ArgumentOutOfRangeException. This is all the same problem: a database value that the method trusts to convert cleanly. So I am treating it as part of the same fix and not as a separate one.

For the row settings, I want to keep the normal path exactly as it is. Convert.ToInt32(string) and int.TryParse(string, out int) both parse with the current culture and integer number styles. Convert.ToBoolean(string) is bool.Parse, which accepts exactly what bool.TryParse accepts. Every Port and SSLMode that works today therefore still parses to the same port and sslMode. Only values that used to throw now take the new branch. In that branch I do not call SendMailHtmlBody. I set result to a short reason that quotes the offending value and let the loop fall through to the existing SetEmailsStatus block. The row gets the same stored procedure, the same parameters and the same upper-casing as any failed send. Skipping the row without recording it would leave it pending forever, and that is the very loop I am trying to break. The Reset calls at the end of the iteration also still run, so nothing leaks into the next row.

I considered wrapping the whole send and update in a try/catch. I am not doing that. It would also swallow failures of SetEmailsStatus itself, and the header comment deliberately says that a failed query ends the program. Targeted parsing changes only the conversions that depend on per-row data.

Here is an example. A row has Port stored as NULL and SSLMode "True". Today row["Port"].ToString() gives "", Convert.ToInt32("") throws FormatException, and the process exits with the row unrecorded. With the new code int.TryParse fails, result becomes "Invalid SMTP port ''", and SetEmailsStatus receives "INVALID SMTP PORT ''" for that Emails_ID and EmailRecipients_ID. The loop then continues with the next row. A row with Port "587" and SSLMode "False" still calls SendMailHtmlBody with 587 and false, as it does now. If Port parses but SSLMode is "Y", the reason becomes "INVALID SSL MODE 'Y'".

For the interval, value starts at the five-minute default. It is replaced only when the interval table has a row and the column's text parses as a non-negative integer. Zero is still honoured, as it is now, and means no pause. A stored -1 used to block forever and now gives 300000 ms. NULL used to throw and now also gives 300000. A stored 1500 still sleeps 1500 ms. One narrow difference is a fractional value such as 1500.6. Convert.ToInt32 would have rounded it, but text parsing rejects it and falls back. The column name suggests an integer, so that is probably never hit, but it is worth knowing.

The five-minute figure now appears in two places, the empty-batch branch and the interval fallback. I am pulling it into a single private constant so the two cannot drift apart, and moving the "300000 ms is five minutes" comment next to it. The empty-batch sleep keeps the same duration.

Some comments have to change to stay true. The header's description of the sleep gains the fallback, and it now says that a row with an unusable Port or SSLMode is recorded, not sent. The comment beside @Reason says result is "SUCCESS" or the exception message, and that must now include the validation reason. The header's claim that an unreadable file or a failed query ends the program is still true and stays. The subject comment moves inside the branch that actually sends.

A test should load a pending row with Port NULL ahead of a valid row. It should then check that the first row is recorded with the invalid-port reason and the second is still sent and marked SUCCESS. A second test should store a negative interval and confirm that the method returns after the default pause and does not hang or throw. Existing callers are unaffected: Main and the tests still call Getting_tbl_trans_email with no arguments, and its signature is unchanged.

@@ -2,9 +2,11 @@
  * Runs one send pass: it decodes the two connection files, loads pending mail with getEmails,
  * sends each row through mailSending, records the result with SetEmailsStatus, and then sleeps.
  * The sleep lasts for the fetchinterval value after a non-empty batch, or five minutes when
- * nothing is pending. Main's loop waits on this sleep, so it sets the pace of both sending and
- * mailbox reading. Neither this method nor Main catches exceptions, so an unreadable file or a
- * failed query ends the program.
+ * nothing is pending or the interval is missing, unreadable or negative. Main's loop waits on
+ * this sleep, so it sets the pace of both sending and mailbox reading. A row whose Port or
+ * SSLMode cannot be read is not sent; its reason is recorded like any other send failure.
+ * Neither this method nor Main catches exceptions, so an unreadable file or a failed query
+ * ends the program.
  */
 using System;
 using System.Text;
@@ -14,6 +16,9 @@
 
 public class SendEmail
 {
+    // 300000 ms is five minutes, the pause when nothing is pending or the interval is unusable.
+    private const int DefaultSleepMilliseconds = 300000;
+
     public void Getting_tbl_trans_email()
     {
         string connectionMain = string.Empty;
@@ -78,16 +83,32 @@
                 dv_emailAttachment.RowFilter = "EmailAttachment_MainID = '" + row["Emails_ID"] + "'";
                 dt_attch = dv_emailAttachment.ToTable();
               }
-              // The subject gets the recipient id appended, so "Invoice" with id 42 becomes
-              // "Invoice [ReferenceID:42]", the tag ReadMail looks for in bounces.
-              result = mailSend.SendMailHtmlBody(row["Emails_SenderEmailID"].ToString(),
-                row["EmailRecipients_RecipientEmailID"].ToString(), dt_emailRecipient, row["Emails_Subject"].ToString() + " [ReferenceID:" + row["EmailRecipients_ID"].ToString() + "]", row["Emails_Content"].ToString(), row["SMTPHost"].ToString(), Convert.ToInt32(row["Port"].ToString()),
-                  row["EmailID"].ToString(), row["Password"].ToString(), row["Disclaimer"].ToString(), Convert.ToBoolean(row["SSLMode"].ToString()), dt_attch, path2);
+              // Port and SSLMode parse exactly as Convert parsed them, but a value that does not
+              // parse becomes this row's recorded failure instead of ending the program.
+              int port;
+              bool sslMode;
+              if (!int.TryParse(row["Port"].ToString(), out port))
+              {
+                result = "Invalid SMTP port '" + row["Port"].ToString() + "'";
+              }
+              else if (!bool.TryParse(row["SSLMode"].ToString(), out sslMode))
+              {
+                result = "Invalid SSL mode '" + row["SSLMode"].ToString() + "'";
+              }
+              else
+              {
+                // The subject gets the recipient id appended, so "Invoice" with id 42 becomes
+                // "Invoice [ReferenceID:42]", the tag ReadMail looks for in bounces.
+                result = mailSend.SendMailHtmlBody(row["Emails_SenderEmailID"].ToString(),
+                  row["EmailRecipients_RecipientEmailID"].ToString(), dt_emailRecipient, row["Emails_Subject"].ToString() + " [ReferenceID:" + row["EmailRecipients_ID"].ToString() + "]", row["Emails_Content"].ToString(), row["SMTPHost"].ToString(), port,
+                    row["EmailID"].ToString(), row["Password"].ToString(), row["Disclaimer"].ToString(), sslMode, dt_attch, path2);
+              }
                using (SqlConnection updateStatus = new SqlConnection(connectionMain)) 
                { 
                 SqlCommand updateEmailStatus = new SqlCommand("SetEmailsStatus", updateStatus);
                                          updateEmailStatus.CommandType = CommandType.StoredProcedure;
-                                         // result is "SUCCESS" or the exception message, stored
+                                         // result is "SUCCESS", the exception message or the
+                                         // reason the row's Port or SSLMode was unusable, stored
                                          // upper-cased.
                                          updateEmailStatus.Parameters.AddWithValue("@Reason", result.ToUpper());
                                          updateEmailStatus.Parameters.AddWithValue("@Emails_ID", row["Emails_ID"]);
@@ -110,14 +131,23 @@
             da.Fill(dsInterval);
 			}
             dt = dsInterval.Tables[0];
-            value = (Convert.ToInt32(dt.Rows[0]["appprocdetail_timeinterval"]));
+            // A missing, unreadable or negative interval falls back to the default pause; -1
+            // would otherwise sleep forever and other negatives would throw.
+            value = DefaultSleepMilliseconds;
+            if (dt.Rows.Count > 0)
+            {
+              int interval;
+              if (int.TryParse(dt.Rows[0]["appprocdetail_timeinterval"].ToString(), out interval) && interval >= 0)
+              {
+                value = interval;
+              }
+            }
             // The interval is used as milliseconds.
             System.Threading.Thread.Sleep(value);
           }
           else
           {
-            // 300000 ms is five minutes.
-            System.Threading.Thread.Sleep(300000);
+            System.Threading.Thread.Sleep(DefaultSleepMilliseconds);
           }
         }
     }
